The repair screen's cost prompts give only the price: "必要Medal" before a normal repair, "必要Gold" before a speed repair or an immediate completion, and the same figure when funds run short. The player never sees how much they hold, what remains after paying, or how much is missing. Each prompt that shows a cost should also show the balance. When it can be paid, show what remains; when it cannot, show the shortfall. This should be on by default. It should also be something a scene or caller can switch off, for layouts where the extra line does not fit.

Four places in this window put a price in front of the player. When GMoney is short, OnClickRepairButton builds the string " 必要Medal：" + GMoneyCost and passes it to OpenCommonDialog, which writes it into the Header of the shared OK dialog. When GMoney is enough, the same method writes "必要Medal：" plus the cost into the Header of repairWindow and the repair time into MainText. CheckGoldRepair writes "必要Gold：" plus GoldCost into the Header of that same repairWindow and clears MainText. When RMoney is too low, OpenNoGoldWindow writes "必要Gold：" plus the cost into the Header of m_GoldShopWin. All four carry only the price.

The information needed for more is already at hand in each place. OnClickRepairButton reads gmoney from UserData.GMoney before comparing it with GMoneyCost. CheckGoldRepair compares GoldCost with UserData.RMoney inside its if condition, without keeping the value in a variable. So the shortage dialog knows the player has too little, but not how much too little. The confirmation knows the player can pay, but says nothing of what is left. That is a display gap, not a logic problem, and the fix stays in text building.

I want one formatter that takes the text the prompt already shows and, when the option is on, adds a second line. That line says "所持" + currency name + "：" + amount held. If the cost can be paid, it follows with " → " and the remainder. If it cannot, it follows with "（不足：" amount "）". I make the formatter append to the existing cost text rather than replace it, so the price string stays exactly as today, character for character. The only change is that a line may follow it.

For the same reason the balance goes into the Header of each window, directly under the price, instead of into MainText or Option01. MainText in repairWindow already carries the repair time for a normal repair. CheckGoldRepair clears it deliberately, because the window is shared and its comment says so. Option01 carries the unequip note or is emptied. If I wrote the balance there, I would have to change who clears what in a shared window and keep both confirmation paths in step. Keeping the balance next to the price leaves those fields exactly as they are. It also gives the same layout in all four prompts, including the two that only ever set Header: the OK dialog and the gold shop prompt.

The option itself is a serialized bool, on by default, so the prefab can turn it off. A public property wraps it so a caller can turn it off at runtime. CUIUpgradeRoom gets the window through GetInstance and can set it on the returned instance if needed. The flag is needed because the Header text fields are probably sized for one line. Whether they fit a second line still has to be checked against the prefab. With the option off, the formatter returns the cost text untouched, so the screen behaves exactly as it does now. I do not use a static setting: the window is one reused instance anyway, and an instance member matches how closeTime is already handled.

The types need care. gmoney is a uint and GMoneyCost an int. Both widen to long implicitly, so the formatter takes long for the amount held and for the cost, and a shortfall can be computed as a negative difference without wrapping. RMoney is compared with an int, so it is numeric. I cast it to long explicitly into a local in CheckGoldRepair and in OpenNoGoldWindow. That works whether it is signed or unsigned. OpenNoGoldWindow only receives the cost, so it reads RMoney itself rather than changing its parameter list. That keeps the one call site in CheckGoldRepair unchanged.

Here is one example under the present lines. With GMoney 500 and a GMoneyCost of 120, the confirmation Header reads "必要Medal：120". Under the new lines, with the option on, it reads "必要Medal：120", then a newline, then "所持Medal：500 → 380". The MainText with the repair time and the Option01 note are unchanged.

A shortage example works the same way. With GMoney 80 and the same cost of 120, the OK dialog today shows " 必要Medal：120". It will show " 必要Medal：120", then a newline, then "所持Medal：80（不足：40）". The leading space in the shortage string is kept as it is, because only a line is appended.

The gold prompts follow the same pattern. With RMoney 30 and a GoldCost of 50, CheckGoldRepair takes the shortage branch. OpenNoGoldWindow's Header becomes "必要Gold：50" followed by "所持Gold：30（不足：20）". With RMoney 100 and the same cost, the confirmation Header becomes "必要Gold：50" followed by "所持Gold：100 → 50".

At the boundary, the held amount equals the cost. The existing checks are gmoney < GMoneyCost and GoldCost > RMoney, so equal amounts take the confirmation path. The formatter then computes a difference of zero, which is not below zero, so it shows "→ 0" rather than a shortfall. That matches which branch the player is on. A cost of zero would show the amount held on both sides of the arrow, which is accurate and harmless.

The balance shown is the locally cached UserData value at the moment the prompt opens. After a successful repair, CUIFundagePanel.ServerSync runs in the dialog's close callback. That suggests the authoritative balance probably comes from the server afterwards. The shown remainder is therefore an estimate, the same estimate the affordability check already relies on, and it can never disagree with that check because both read the same value. I do not touch the result dialogs, because the local figures may not be updated yet when they open.

Two comments need mending. The comment at the top of OnClickRepairButton says the shortage dialog shows the required amount; it will now also show the amount held and the shortfall. The comment in OpenNoGoldWindow says the header shows the required RMoney cost; it needs the same addition. The comment in CheckGoldRepair about clearing MainText stays true, since MainText is still cleared there. Nothing about requests, the tap lock, the back history or the stored weapon data changes. Only strings that are displayed change, so no server protocol or saved format is involved.

A test should drive the shortage and confirmation paths with fixed balances and assert the exact Header strings. It should cover the arrow form when funds are enough, the "不足" form when they are not, and the equal case showing "→ 0". It should also check that setting the property to false restores the present single-line texts exactly. The existing test that finds the window with FindObjectOfType is unaffected, since the component keeps its name and its public methods.

@@ -47,6 +47,21 @@
     [SerializeField] private float closeTime = 0.6f;
 
     /// <summary>
+    /// When true, every cost prompt adds a line with the balance held and what remains after
+    /// paying, or how much is missing when the balance is short.
+    /// </summary>
+    [SerializeField] private bool showBalanceInPrompts = true;
+
+    /// <summary>
+    /// 費用表示に所持額を併記するかどうか
+    /// </summary>
+    public bool ShowBalanceInPrompts
+    {
+        get { return showBalanceInPrompts; }
+        set { showBalanceInPrompts = value; }
+    }
+
+    /// <summary>
     /// Records that a pause has been seen, so only a pause followed by a resume triggers a time
     /// sync and a list refresh.
     /// </summary>
@@ -113,7 +128,8 @@
     {
 
         // GMoney is compared with the cost derived from the repair duration; if it is short, an OK
-        // dialog shows the required amount and no request is sent.
+        // dialog shows the required amount (and, when enabled, the GMoney held and the shortfall)
+        // and no request is sent.
         uint gmoney = CMonoSingleton<CSaveDataManager>.Instance.UserData.GMoney;
         int minute = CUserData.CalcWeaponRepairDuration(nowSelectWeaponData);
         int GMoneyCost = CUserData.CalcWeaponRepairPriceGMoney(minute);
@@ -121,7 +137,7 @@
 
         if (gmoney < GMoneyCost)//Medalが足りていなかったら中断
         {
-            string des = " 必要Medal：" + GMoneyCost;
+            string des = AppendBalanceText(" 必要Medal：" + GMoneyCost, "Medal", gmoney, GMoneyCost);
             OpenCommonDialog("Medalが不足しています", des, () => {});
             return;
         }
@@ -131,7 +147,9 @@
         // The duration is read as seconds, so 5400 shows as 01:30:00 in the main text.
         TimeSpan syokon = new TimeSpan(0, 0, minute);
 
-        repairWindow.SetMessageText((int)CUICmnMessageWin.TextContent.Header, "必要Medal："+ GMoneyCost.ToString());
+        // The balance line sits under the price so the time and option texts keep their fields.
+        repairWindow.SetMessageText((int)CUICmnMessageWin.TextContent.Header,
+            AppendBalanceText("必要Medal："+ GMoneyCost.ToString(), "Medal", gmoney, GMoneyCost));
         repairWindow.SetMessageText((int)CUICmnMessageWin.TextContent.MainText, "修理時間：" + syokon.ToString());
         
         // 装備されているキャラを元に追記説明文を付与する
@@ -321,7 +339,9 @@
         repairWindow.IsVisible = true;//ウインドウを表示
         repairWindow.ButtonSet = CUICmnMessageWin.EButtonSet.OkCancel;
 
-        repairWindow.SetMessageText((int)CUICmnMessageWin.TextContent.Header, "必要Gold：" + GoldCost.ToString());
+        long rmoney = (long)CMonoSingleton<CSaveDataManager>.Instance.UserData.RMoney;
+        repairWindow.SetMessageText((int)CUICmnMessageWin.TextContent.Header,
+            AppendBalanceText("必要Gold：" + GoldCost.ToString(), "Gold", rmoney, GoldCost));
         // The main text is cleared because the shared window may still hold the repair time from a
         // normal repair confirmation.
         repairWindow.SetMessageText((int)CUICmnMessageWin.TextContent.MainText, string.Empty);
@@ -517,8 +537,11 @@
         m_GoldShopWin.IsVisible = true;
         m_GoldShopWin.ButtonSet = CUICmnMessageWin.EButtonSet.OkCancel;
 
-        // The header shows the required RMoney cost.
-        m_GoldShopWin.SetMessageText((int)CUICmnMessageWin.TextContent.Header, "必要Gold：" + cost.ToString());
+        // The header shows the required RMoney cost and, when enabled, the RMoney held and how
+        // much is missing.
+        long rmoney = (long)CMonoSingleton<CSaveDataManager>.Instance.UserData.RMoney;
+        m_GoldShopWin.SetMessageText((int)CUICmnMessageWin.TextContent.Header,
+            AppendBalanceText("必要Gold：" + cost.ToString(), "Gold", rmoney, cost));
 
         // バックキーがタップされた場合のイベント処理を登録する
         BackHistoryManager.Instance.AddAction(
@@ -566,6 +589,37 @@
         };
 
         m_GoldShopWin.Open(null, 0f, null);
+    }
+
+    /// <summary>
+    /// 費用の文字列に所持額と支払い後の残高(不足時は不足額)を一行追記する
+    /// </summary>
+    /// <param name="costText">今まで通りの費用表示</param>
+    /// <param name="currencyName">通貨名(Medal / Gold)</param>
+    /// <param name="owned">所持額</param>
+    /// <param name="cost">必要額</param>
+    private string AppendBalanceText(string costText, string currencyName, long owned, long cost)
+    {
+        // With the option off the cost text is returned untouched.
+        if (!showBalanceInPrompts)
+        {
+            return costText;
+        }
+
+        string balance = "所持" + currencyName + "：" + owned.ToString();
+        long after = owned - cost;
+        if (after < 0)
+        {
+            // 足りない場合は不足額を表示する
+            balance += "（不足：" + (-after).ToString() + "）";
+        }
+        else
+        {
+            // 支払い後の残高を表示する
+            balance += " → " + after.ToString();
+        }
+
+        return costText + "\n" + balance;
     }
 
     private void FinishRepair()
